When the layout root of the paint bucket has no scale transform, hovering misbehaves. The first mouse-over shows the bucket at full size instead of the usual 0.6, though later hovers are right. Any other transform on the layout root, such as a rotation or an offset, is thrown away by the first enter or leave.

Hovering should always give 0.6 and leaving 0.5, from the first time on. A transform already on the layout root should keep its effect. Buckets that already have a scale transform should behave exactly as they do today.

The two mouse handlers share a shape. Each asks Utils.GetTransform for a ScaleTransform in LayoutRoot.RenderTransform, changes it if there is one, and otherwise assigns a new ScaleTransform to LayoutRoot. The first branch is consistent: enter gives 0.6, leave gives 0.5, both about centre (0.5, 1.0). The trouble is all in the second branch, for a layout root that has no scale yet.

The enter handler's fallback is new ScaleTransform(1, 1, 0.5, 1), so the size it produces is 1, not 0.6. The comment above it even records this as a hover showing the control at full size. I read that as a description of what happens rather than a wish, because it lasts for only one hover: the transform installed there is found next time, and from then on the other branch applies 0.6.

Take a layout root whose render transform was never set. Under the present lines, enter, leave, enter gives scales 1, 0.5, 0.6, so the same gesture has two different results depending on whether it is the first. If leave happens to come first, the full-size step never appears at all. Under the new lines the sequence is 0.6, 0.5, 0.6 whatever comes first.

The second fault is that both fallbacks assign over LayoutRoot.RenderTransform without looking at what is there. Finding no ScaleTransform doesn't mean finding nothing; the root may carry a RotateTransform, a TranslateTransform or a group of those. Suppose it carries a TranslateTransform with X = 20. A point at x = 10 is drawn at 30 before any hover. On enter today the translation is replaced by a scale of 1, and the point lands at 10. The offset is gone for good, since nothing keeps the old transform.

Simply writing 0.6 in place of 1 would cure the first fault and leave the second, so I want the missing-scale case handled as one thing. As the handlers differ only in the number they want, I move the work into one private method, SetScale, and let them pass 0.6 and 0.5. That way the two cannot drift apart again in their fallback, which is how the odd 1 can survive beside a correct 0.6.

When there is a transform worth keeping, SetScale builds a TransformGroup holding the new scale first and the existing transform second. The order matters. With the scale first, the bucket shrinks about its own centre point and the old transform then places it as before. In the example, x = 10 becomes 0.5 + 0.6 × 9.5 = 6.2, and the translation carries it to 26.2. With the scale last, the offset itself would be shrunk and the point would land at 18.2, so the bucket would slide sideways on each hover. On leave, the new order gives 5.25 + 20 = 25.25.

I considered inserting the scale into an existing TransformGroup instead of wrapping it. That would avoid a nested group, but it would alter an object the control may not own: a group can be shared through a resource, and it can be frozen, in which case changing its children throws. Wrapping touches only the new group and the RenderTransform property, which the fallback already assigns today.

Wrapping raises one danger. If Utils.GetTransform does not look inside a group, the next hover finds nothing and wraps again, and the scales multiply: 0.6 on enter, then 0.3 after leave, and smaller still each time. It probably does search groups, but I would rather not let correctness hang on it. So the control remembers the scale it adds in addedScale, and SetScale reuses it when the lookup returns null and the current group has that very object among its children. Checking membership, rather than trusting the field alone, covers the case where someone assigns a different RenderTransform later: the remembered scale is then no longer in use, and a fresh one is added.

A root with nothing set needs no group. In WPF an unset RenderTransform is the shared Transform.Identity instance, so I compare against that, and against null, and assign the plain ScaleTransform in either case. I compare the reference on purpose and do not ask whether the matrix is an identity. A RotateTransform whose angle is 0 at the moment of the hover has an identity matrix too, but it may be about to turn, and dropping it would be the same fault again.

When a ScaleTransform is found, nothing changes: the same ScaleX, ScaleY, CenterX and CenterY values are written to the same object. A frozen scale would still refuse the write, as now, and I leave that alone because it is a different question from a missing one. Outside this control, BrushColorPickerCtrl casts an event sender to PaintBucketCtrl; the type and its public members stay as they are, so that cast is unaffected, and both handlers keep their names and signatures for the markup that presumably wires them up.

The comments have to follow. The one on the enter handler promises full size for a first hover, which becomes false, and the one on the leave handler speaks of creating a transform and of what the enter handler's would be reduced to. The description at the top says a new transform is installed when none is found; it should say that the new one joins whatever is already there.

Tests should pin down four things: first enter on an unset root gives 0.6, and leave gives 0.5; a root with a translation of 20 still has it after several enters and leaves, with the overall scale at exactly 0.6 or 0.5 and not a product of earlier ones; replacing RenderTransform between two hovers gives the new transform its own scale; and a root that starts with a ScaleTransform keeps that same object throughout.

@@ -2,8 +2,8 @@
  * Paint-bucket control whose colour is tinted by the HSBEffect shader set as Murky's Effect, and
  * which changes size when hovered. Hue, Saturation and Brightness hold no state of their own: each
  * getter reads the shader and each setter writes it after a range check. The mouse handlers find a
- * ScaleTransform within LayoutRoot's render transform and change its scale, or install a new one
- * when none is found.
+ * ScaleTransform within LayoutRoot's render transform and change its scale; when none is found
+ * they add one and keep whatever transform is already there.
  */
 using System;
 using System.Windows.Controls;
@@ -16,6 +16,11 @@
 {
     public partial class PaintBucketCtrl : UserControl
     {
+        /// <summary>
+        /// The scale last added to LayoutRoot by SetScale, or null if it never had to add one.
+        /// </summary>
+        private ScaleTransform addedScale;
+
         public PaintBucketCtrl()
         {
             InitializeComponent();
@@ -87,44 +92,55 @@
         }
 
         /// <summary>
-        /// Scales to 0.6 with centre (0.5, 1.0) when a ScaleTransform already exists; otherwise it
-        /// installs a new one at scale 1, so a hover with no transform yet shows the control at
-        /// full size.
+        /// Scales to 0.6 with centre (0.5, 1.0), on the first hover as on every later one.
         /// </summary>
         void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
-            ScaleTransform st = Utils.GetTransform<ScaleTransform>(LayoutRoot.RenderTransform);
-            if (st != null)
-            {
-                st.ScaleX
-                    = st.ScaleY = 0.6;
-                st.CenterX = 0.5;
-                st.CenterY = 1.0;
-            }
-            else
-            {
-                this.LayoutRoot.RenderTransform = new ScaleTransform(1, 1, 0.5, 1);
-            }
+            SetScale(0.6);
         }
 
         /// <summary>
-        /// Returns to scale 0.5 with the same centre; when no ScaleTransform exists it creates one
-        /// at 0.5, the same result a new transform from MouseEnter would be reduced to.
+        /// Returns to scale 0.5 with the same centre.
         /// </summary>
         void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            ScaleTransform st = Utils.GetTransform<ScaleTransform>(LayoutRoot.RenderTransform);
-            if (st != null)
+            SetScale(0.5);
+        }
+
+        /// <summary>
+        /// Sets LayoutRoot's scale about centre (0.5, 1.0). When there is no ScaleTransform to
+        /// change, one is added ahead of the existing transform, which then still applies in full.
+        /// </summary>
+        private void SetScale(double scale)
+        {
+            Transform current = LayoutRoot.RenderTransform;
+            ScaleTransform st = Utils.GetTransform<ScaleTransform>(current);
+            TransformGroup group = current as TransformGroup;
+            if (st == null && group != null && group.Children.Contains(addedScale))
             {
-                st.ScaleX
-                    = st.ScaleY = 0.5;
-                st.CenterX = 0.5;
-                st.CenterY = 1.0;
+                st = addedScale;
             }
-            else
+            if (st == null)
             {
-                this.LayoutRoot.RenderTransform = new ScaleTransform(0.5, 0.5, 0.5, 1);
+                st = new ScaleTransform();
+                addedScale = st;
+                if (current == null || current == Transform.Identity)
+                {
+                    this.LayoutRoot.RenderTransform = st;
+                }
+                else
+                {
+                    // Wrap rather than change the existing transform: it may be shared or frozen.
+                    group = new TransformGroup();
+                    group.Children.Add(st);
+                    group.Children.Add(current);
+                    this.LayoutRoot.RenderTransform = group;
+                }
             }
+            st.ScaleX
+                = st.ScaleY = scale;
+            st.CenterX = 0.5;
+            st.CenterY = 1.0;
         }
     }
 }
